The number restriction interface can only say whether one slave address is allowed at a time. A caller that has a whole group of slaves to check has to loop over the addresses itself and remember which ones fail. We want to hand over several addresses for a device group and profile and get back the ones outside the allowed range. Existing implementations and callers must keep compiling and behaving as they do.

IsSlaveAddressInRange takes a device group name, a profile number, a single uint address and the canUsingUndefinedDeviceAddress flag, and answers with a bool. That suits one slave, but a restriction applies to a group, and a group usually has several slaves with addresses to verify together. Today the caller writes the loop, repeats the same three arguments for each address and collects the failures on its own. GetAvailableAddrList does work with a set of addresses, but it answers a different question: which addresses can be used between minValue and maxValue, not which of the addresses already assigned are wrong.

The obvious place for a multi-address check is the interface itself, but I don't want to put a new member there. NumberRestriction implements INumberRestriction, so another required member would stop it compiling until it gained a body, and any other implementer would have the same trouble. A default interface body would avoid that only if the language version and target runtime support it, which I would have to check. An extension method, GetSlaveAddressesOutOfRange, placed beside the interface works for every implementation and is still called on the restriction object. The containing class is NumberRestrictionExtensions; I still have to check that the namespace has no class of that name already.

The method must not invent its own notion of a valid address. It calls IsSlaveAddressInRange for each entry and passes the group name, profile number and flag through untouched, so how undefined groups are treated remains the implementation's decision. With addresses 1, 5 and 300 and a restriction that accepts 1 to 255, a caller today makes three calls and gets true, true and false, then has to work out for itself that 300 is the culprit. The new method returns a list holding just 300. For 1 and 5 alone it returns an empty list, which reads naturally as nothing to report.

I return a filled IList<uint> rather than a lazy sequence, so that each address is checked exactly once however often the caller walks the result. Order follows the input, and an address that appears twice and fails appears twice in the result; detecting duplicate addresses is a separate concern and dropping them silently would hide something. An empty input gives an empty list. I don't wrap the result in MyResult as GetAvailableAddrList does, because the underlying check is a plain bool and has no failure to carry. The slaveAddress parameter's documentation is empty at present, so it is a good spot to say that it takes one address and to point to the call for several.

A test should use a stub restriction with a known range and pin down the mixed case, the all-valid case, empty input, and preserved order with a repeated bad address. It should also confirm that the group name, profile number and flag reach IsSlaveAddressInRange unchanged, since swapping them for fixed values would otherwise go unnoticed.

@@ -93,7 +93,10 @@
         /// </summary>
         /// <param name="deviceGroupName"></param>
         /// <param name="profileNo"></param>
-        /// <param name="slaveAddress"></param>
+        /// <param name="slaveAddress">
+        /// A single address. To check several at once, use
+        /// <see cref="NumberRestrictionExtensions.GetSlaveAddressesOutOfRange"/>.
+        /// </param>
         /// <param name="canUsingUndefinedDeviceAddress"></param>
         /// <returns></returns>
         bool IsSlaveAddressInRange(string deviceGroupName, int profileNo, uint slaveAddress, bool canUsingUndefinedDeviceAddress);
@@ -110,4 +113,34 @@
         /// <returns></returns>
         MyResult<IEnumerable<uint>> GetAvailableAddrList(string deviceGroupName, int profileNo, uint minValue, uint maxValue, bool canUsingUndefinedDeviceAddress);
     }
+
+
+    /// <summary>
+    /// Checks built on INumberRestriction that work the same for every implementation.
+    /// </summary>
+    public static class NumberRestrictionExtensions
+    {
+        /// <summary>
+        /// Returns the addresses that IsSlaveAddressInRange rejects, in the order given.
+        /// The list is empty when every address is allowed.
+        /// </summary>
+        /// <param name="numberRestriction"></param>
+        /// <param name="deviceGroupName"></param>
+        /// <param name="profileNo"></param>
+        /// <param name="slaveAddresses"></param>
+        /// <param name="canUsingUndefinedDeviceAddress"></param>
+        /// <returns></returns>
+        public static IList<uint> GetSlaveAddressesOutOfRange(this INumberRestriction numberRestriction, string deviceGroupName, int profileNo, IEnumerable<uint> slaveAddresses, bool canUsingUndefinedDeviceAddress)
+        {
+            var outOfRange = new List<uint>();
+            foreach (uint slaveAddress in slaveAddresses)
+            {
+                if (!numberRestriction.IsSlaveAddressInRange(deviceGroupName, profileNo, slaveAddress, canUsingUndefinedDeviceAddress))
+                {
+                    outOfRange.Add(slaveAddress);
+                }
+            }
+            return outOfRange;
+        }
+    }
 }
